When a waiter call is dismissed, the monitor clears it about twenty seconds later, whatever has happened to that order in the meantime. If the call is restored during the wait, the old clear still fires, marks the call inactive and drops its details, so staff can miss a guest who is still waiting. Starting a second clear for the same order has a similar fault: the first one cuts it short. A restored call must survive any earlier clear, and when several clears overlap for one order only the latest may take effect, after its own full wait. Other orders must be unaffected.

ClearWaiterCallLaterAsync waits 20000 ms and then applies one update: it takes the order out of AcknowledgedWaiterCalls, sets WaiterCallActive to false and filters the order's key out of WaiterCalls. The only thing that can stop it is the token passed in. Once the delay ends it asks no question about the order; it has an id from twenty seconds ago and acts on that alone.

RestoreWaiterCall does the opposite. It takes the order out of the acknowledged set, sets WaiterCallActive to true and, when callInfo is not null, writes it into a copy of WaiterCalls. Nothing connects the two methods. A restore has no means of telling a sleeping clear that its reason has gone, so unless the caller also cancels the right token, the clear wakes up and undoes the restore.

Take an order with id "A1". A clear starts at second 0 and the call is restored with its info at second 5. Under the present lines the call is active from second 5 to second 20, and then WaiterCallActive becomes false and the "A1" key disappears from WaiterCalls. With the new lines the restore removes the pending claim at second 5, the clear finds at second 20 that it has none, and returns. The call stays active with its info in place.

Overlapping clears suffer from the same cause. If one clear for "A1" starts at second 0 and another at second 12, today the first fires at second 20, only 8 seconds into the second wait, and the second then repeats the work at second 32. What I want is for the later clear to take over, so that the single effective clear lands at second 32.

My approach is to give each delayed clear an identity. The controller keeps a concurrent map from order id to a ticket, which is just a fresh object. Starting a clear stores its ticket under the order id, replacing any older one. Restoring a call removes whatever ticket is there. When the wait ends, the clear removes the entry only if it still holds its own ticket, and the result of that removal decides whether it may touch the state. Because the map is keyed by order, a clear for "B2" never notices what happens to "A1".

I considered deciding from the UI state instead, for instance clearing only while the order is still in AcknowledgedWaiterCalls. That looks cheaper but misjudges two cases. An order that is restored and then acknowledged again is back in the set, so the old clear would still fire early. And callers do remove the acknowledgement on their own through WithoutWaiterAcknowledged, after which a clear still finishes the job today; tying it to the set would silently change that.

The other candidate is a cancellation source per order, linked to ct and cancelled by the restore. That would make ClearWaiterCallLaterAsync end with a cancellation exception in a situation where it completes normally today, and whoever awaits or discards that task would have to cope. A ticket lets an overtaken clear simply complete without doing anything. Cancellation through ct passes through exactly as before, since I only wrap the wait in try and finally and catch nothing.

The finally block matters for housekeeping as well. If ct is cancelled, the ticket must not stay in the map, so the removal happens on both paths. It compares the key and the ticket together, which means an older clear that wakes or is cancelled after a newer one has started leaves the newer ticket alone. Ordinary objects compare by reference, so two tickets are never mistaken for each other.

One consequence deserves to be stated. If a second clear replaces the first and is then cancelled, the first does not come back to life, so no clear happens for that order. I accept this: the latest clear is the one that counts, and cancelling it is a deliberate act of the caller. Both probably run under the same token anyway, though that is worth checking where the clears are started.

In RestoreWaiterCall I remove the ticket before updating the state, so a clear that wakes afterwards already finds nothing. A very narrow window remains if a clear takes its ticket on another thread just before the restore and applies its update just after it. Moving the check inside the SetOrders function could close that if updates are serialized, but it would break the clear altogether if SetOrders ever ran the function later. I prefer the variant that does not depend on how SetOrders works inside.

Both methods also spell out the same projection over Orders, differing only in the boolean. Since I am reworking both, I pull that into small pure helpers beside WithWaiterAcknowledged and WithoutWaiterAcknowledged, written in the same shape. The two existing helpers keep their signatures and results, because the polling and action code calls them directly. The signatures of RestoreWaiterCall and ClearWaiterCallLaterAsync stay as well, and the wait keeps its 20000 ms, now under a name. The comments at the top and on the restore need to mention the new rule.

A test with a controllable delay should pin down four things: an undisturbed clear still removes the acknowledgement, the active flag and the info; a clear released after a restore changes none of them; of two overlapping clears for one order only the second has an effect, whichever delay is released first; and restoring one order leaves a pending clear for another order working. A cancelled wait followed by a fresh clear for the same order is a good fifth case, because it shows that no stale ticket gets in the way.

@@ -4,7 +4,8 @@
  * localized flash text. Accept first resolves which line ids to accept, and it can fetch the order
  * details, with a 15-second timeout, to do so. The other helpers change UI state only by building
  * new records with `with` inside SetOrders or SetDetail. Acknowledged waiter calls are tracked by
- * order id.
+ * order id. A delayed clear of a call holds a ticket for its order: restoring the call takes the
+ * ticket away, a later clear replaces it, and a clear that has lost its ticket changes nothing.
  */
 using Garvora.Core.Platform;
 using Garvora.Core.Models;
@@ -24,6 +25,13 @@
 /// <summary>Презентер приложения заказов.</summary>
 public sealed partial class OrdersMonitorController : IAsyncDisposable
 {
+    /// <summary>Wait, in milliseconds, before a waiter call is cleared from the local state.</summary>
+    private const int WaiterCallClearDelayMs = 20000;
+
+    // Order id -> ticket of the newest delayed clear. A clear that no longer finds its own ticket
+    // here was overtaken by a restore or by a later clear and must leave the state alone.
+    private readonly ConcurrentDictionary<string, object> _waiterClearTickets = new();
+
     private async Task<(SignalResult, string)> CancelOrderActionAsync(
         OrderSummary o, string reason, CancelledBy by, string? expectStatus)
     {
@@ -78,16 +86,36 @@
         => u with { AcknowledgedWaiterCalls = Minus(u.AcknowledgedWaiterCalls, orderId) };
 
     /// <summary>
+    /// Takes the order out of the acknowledged set and sets its call active or inactive. The call
+    /// details in WaiterCalls are left as they are.
+    /// </summary>
+    private static OrdersUi WithWaiterCallActive(OrdersUi u, string orderId, bool active)
+        => WithoutWaiterAcknowledged(u, orderId) with
+        {
+            Orders = u.Orders.Select(x => x.OrderId == orderId ? x with { WaiterCallActive = active } : x).ToList(),
+        };
+
+    /// <summary>
+    /// Forgets the order's call completely: unacknowledged, inactive and without call details.
+    /// </summary>
+    private static OrdersUi WithWaiterCallCleared(OrdersUi u, string orderId)
+        => WithWaiterCallActive(u, orderId, false) with
+        {
+            WaiterCalls = u.WaiterCalls.Where(kv => kv.Key != orderId).ToDictionary(kv => kv.Key, kv => kv.Value),
+        };
+
+    /// <summary>
     /// Undoes an acknowledgement by removing the order from the acknowledged set and marking its
     /// call active again. A non-null callInfo is written into a copy of WaiterCalls, so the old map
-    /// is never changed.
+    /// is never changed. A delayed clear still waiting for this order loses its ticket, so it cannot
+    /// wipe the restored call.
     /// </summary>
     private void RestoreWaiterCall(OrderSummary o, WaiterCallInfo? callInfo)
     {
-        SetOrders(u => u with
+        // The ticket goes before the state changes, so a clear that wakes up later finds nothing.
+        _waiterClearTickets.TryRemove(o.OrderId, out _);
+        SetOrders(u => WithWaiterCallActive(u, o.OrderId, true) with
         {
-            AcknowledgedWaiterCalls = Minus(u.AcknowledgedWaiterCalls, o.OrderId),
-            Orders = u.Orders.Select(x => x.OrderId == o.OrderId ? x with { WaiterCallActive = true } : x).ToList(),
             WaiterCalls = callInfo is not null
                 ? new Dictionary<string, WaiterCallInfo>(u.WaiterCalls) { [o.OrderId] = callInfo }
                 : u.WaiterCalls,
@@ -96,14 +124,21 @@
 
     private async Task ClearWaiterCallLaterAsync(OrderSummary o, CancellationToken ct)
     {
-        // After a 20000 ms delay that ct can cancel, the call is fully cleared: it is
-        // unacknowledged, made inactive and removed from WaiterCalls.
-        await _delay(20000, ct);
-        SetOrders(u => u with
+        // After a delay that ct can cancel, the call is fully cleared, but only if this is still
+        // the newest clear for the order and the call was not restored in the meantime.
+        var ticket = new object();
+        _waiterClearTickets[o.OrderId] = ticket;
+        bool stillCurrent;
+        try
         {
-            AcknowledgedWaiterCalls = Minus(u.AcknowledgedWaiterCalls, o.OrderId),
-            Orders = u.Orders.Select(x => x.OrderId == o.OrderId ? x with { WaiterCallActive = false } : x).ToList(),
-            WaiterCalls = u.WaiterCalls.Where(kv => kv.Key != o.OrderId).ToDictionary(kv => kv.Key, kv => kv.Value),
-        });
+            await _delay(WaiterCallClearDelayMs, ct);
+        }
+        finally
+        {
+            // Key and ticket must both match, so the ticket of a newer clear stays in place.
+            stillCurrent = _waiterClearTickets.TryRemove(new KeyValuePair<string, object>(o.OrderId, ticket));
+        }
+        if (!stillCurrent) return;
+        SetOrders(u => WithWaiterCallCleared(u, o.OrderId));
     }
 }
